When the user imports a hole measurement file that cannot be read, for instance a .csv with a line that has too few fields, the error is shown but the holes that were in the grid are already gone, along with the contents of the list the control was working on. One bad file should not cost someone their measurements. A failed import must leave the grid and its list exactly as they were. A successful import should still replace everything as it does today. Code calling the Excel, CSV or text import directly should also learn whether the file was loaded.

The import button decides by file extension, and in each of the four recognised branches it does the same two things in the same order: Clear() first, then the matching importer. The comment above the handler states the consequence plainly: a file that then fails to parse leaves the grid empty. So this is the order the code was written in rather than an accident in one branch, and it destroys data before anyone knows whether there is anything to replace it with.

The importers themselves are already careful. Each one binds the grid to newlist only as the last statement of its try block, so an exception while reading skips the binding altogether. If the button did not clear beforehand, a failed read would leave the previous binding in place with no further work. The cause sits in the handler, not in the parsing.

What stops the handler from simply clearing later is that it has no idea how the import went. All three importers are void and catch their own exceptions, passing them to App.frmMain.ShowException. From the handler's side a good file and a broken one look identical: the call returns normally. The catch around the handler never sees a parse error, so it cannot help either.

The smallest remedy is to let the importers say what happened. ExcelImport, CsvImport and TextImport return true right after binding newlist and false from the catch block, after the exception has been shown as it is now. The handler keeps that answer in a local that starts as false, and empties the list field only when it is true. An extension that matches no branch leaves the local false, so such a file still changes nothing and still shows no message.

I use list.Clear() at that point rather than the control's own Clear(). The comment on the field describes the state after an import: the field holds the emptied list while the grid shows the imported one. I want to keep that state for a successful import. The control's Clear() is also what leaves the grid empty today, so calling it after the importer has bound the new rows would throw away the very rows just loaded. Emptying only the list gives the same end state, and since the grid is already bound to newlist by then, it never displays the emptied list.

Emptying the list on success is worth preserving rather than dropping. The editor form hands its own list to SetList(source), and the control probably holds on to that same instance, so the form may see it become empty after an import. Whether that is ideal is a separate question, and I leave it alone. The failure side does improve for that form, though: the list it supplied no longer loses its holes because of a file that never loaded.

Take a grid with three holes and a .csv whose first line is a header and whose second is "NO01,21.04". That line has two fields, and the comment on CsvImport says fewer than six throws. Under the present lines Clear() runs first, CsvImport then fails and shows the exception, and the user is left with an empty grid and an empty list. Under the new lines CsvImport shows the same exception and returns false, the handler skips list.Clear(), and the three holes are still there in both places.

Now the same grid with a second line of "NO01,21.04,201.02,101.03,-299.01,", which has six fields with an empty last one. Today the old holes are cleared and the grid ends up showing the single hole NO01. With the new order CsvImport binds that one row and returns true, and only then is the old list emptied. The grid shows NO01 alone and the list field is empty, which is the result the user gets now.

A file that reads without error but contains no data rows, such as a .csv holding just its header line while the title option is unchecked, counts as a success. It binds an empty newlist and returns true, so the grid becomes empty. That matches present behaviour, and I do not want to reinterpret it as a failure: the file was valid, and the user chose it. A second import that fails after a first one succeeded also comes out right, because the grid stays bound to the rows of the first import instead of being cleared.

I considered two alternatives. One is to copy the old rows before Clear() and put them back on failure, but that still needs to know about the failure, and it swaps the grid's binding back and forth for nothing. The other is to call Clear() inside each importer just before the binding. That is compact, but it would make a direct call to an importer empty the list field, which it does not do today. Keeping the emptying in the button handler leaves direct calls with the same side effects as before.

The return type change is compatible for code that calls an importer as a plain statement, since the result can be ignored. It does need a recompile of anything built against the void versions, and a method group passed as an Action taking a string would no longer fit, so a quick check for such uses is sensible. Several comments also have to follow: the handler's, because it promises an empty grid after a failure, the field's, because the list is emptied only by a successful import, and the importers', to state what they return.

Tests can pin this down without the file dialog by calling the importers on temporary files. A short .csv line should give false and leave the grid's DataSource as the same instance, and a correct file should give true with the expected row count. The failing case goes through App.frmMain, so the test has to provide for that. The emptying of the list after a good import sits in the button handler, which opens a dialog, so that part probably needs a manual check.

@@ -23,8 +23,8 @@
     public partial class HoleMeasureEditControl : DevExpress.XtraEditors.XtraUserControl, SHResouce
     {
         /// <summary>
-        /// Bound list for SetList and Clear; after an import it stays as the emptied list while the
-        /// grid shows the imported one.
+        /// Bound list for SetList and Clear; after a successful import it stays as the emptied list
+        /// while the grid shows the imported one. A failed import leaves it untouched.
         /// </summary>
         List<HoleMeasureVO> list;
         public AxVIZCore3DMLib.AxVIZCore3DM vizzard;
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Clear runs only for a recognised extension and before parsing, so a file that then fails
-        /// to parse leaves the grid empty.
+        /// The previous list is emptied only after the file has been read and bound, so a file that
+        /// fails to parse leaves the grid and its list as they were; an unrecognised extension
+        /// changes nothing.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -191,29 +192,19 @@
                         FileInfo file = new FileInfo(strImportFilePath);
                         string strFileExtension = file.Extension;
 
-                        if (strFileExtension == ".xls")
-                        {
-                            Clear();
-                            ExcelImport(strImportFilePath);
-                        }
-
-                        else if (strFileExtension == ".xlsx")
-                        {
-                            Clear();
-                            ExcelImport(strImportFilePath);
-                        }
-
+                        bool imported = false;
+
+                        if (strFileExtension == ".xls" || strFileExtension == ".xlsx")
+                            imported = ExcelImport(strImportFilePath);
                         else if (strFileExtension == ".csv")
-                        {
-                            Clear();
-                            CsvImport(strImportFilePath);
-                        }
-
+                            imported = CsvImport(strImportFilePath);
                         else if (strFileExtension == ".txt")
-                        {
-                            Clear();
-                            TextImport(strImportFilePath);
-                        }
+                            imported = TextImport(strImportFilePath);
+
+                        // The grid is bound to the imported list by now, so only the old list is
+                        // emptied; calling Clear here would unbind the new rows again.
+                        if (imported)
+                            list.Clear();
                     }
                 }
             }
@@ -226,9 +217,10 @@
         /// <summary>
         /// Reads only the first worksheet, with columns 0 to 5 in grid order; Convert turns an
         /// empty Diameter or coordinate cell into 0 and an empty Etc cell into an empty string.
-        /// Errors are shown here, so the grid is not rebound.
-        /// </summary>
-        public void ExcelImport(string strImportFilePath)
+        /// Returns true once the rows are bound; errors are shown here and give false, with the
+        /// grid still bound to its previous rows.
+        /// </summary>
+        public bool ExcelImport(string strImportFilePath)
         {
             try
             {
@@ -261,19 +253,22 @@
                 }
 
                 gcHoleList.DataSource = newlist;
-            }
-            catch (Exception ex)
-            {
-                App.frmMain.ShowException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Reads with the system default encoding and splits on every comma with no quote handling;
         /// a line with fewer than six fields, including an empty line, throws, aborting the whole
-        /// import with nothing bound.
-        /// </summary>
-        public void CsvImport(string strImportFilePath)
+        /// import. Returns true once the rows are bound; an error is shown here and gives false,
+        /// with the grid still bound to its previous rows.
+        /// </summary>
+        public bool CsvImport(string strImportFilePath)
         {
             try
             {
@@ -303,18 +298,22 @@
                 }
 
                 gcHoleList.DataSource = newlist;
-            }
-            catch (Exception ex)
-            {
-                App.frmMain.ShowException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// For example, the tab-separated line "NO01\t21.04\tX=201.02\tY=101.03\tZ=-299.01\t" gives
-        /// six fields: X = 201.02 after the prefix is removed, and Etc is empty.
-        /// </summary>
-        public void TextImport(string strImportFilePath)
+        /// six fields: X = 201.02 after the prefix is removed, and Etc is empty. Returns true once
+        /// the rows are bound; an error is shown here and gives false, with the grid still bound to
+        /// its previous rows.
+        /// </summary>
+        public bool TextImport(string strImportFilePath)
         {
             try
             {
@@ -345,10 +344,12 @@
                 }
 
                 gcHoleList.DataSource = newlist;
-            }
-            catch (Exception ex)
-            {
-                App.frmMain.ShowException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.frmMain.ShowException(ex);
+                return false;
             }
         }
         #endregion
